The day tests wait on many conditions with Until and check screen state with bare true/false asserts. When one of them fails, xUnit reports only that a value was false, not which step stalled. A failing run can't tell whether no order came, the hint bubble never showed, the customer never left, the summary never opened, or the seats were never freed after the back key. Every wait and state check in both tests should say in its failure message what was expected and, where it helps, the state it found, such as the seat number or how many seats are still taken.

Both tests are long scripts that drive the Play harness frame by frame. Almost every step is an Assert.True wrapped around play.Until(...), or an Assert.True/Assert.False on a visibility or running flag. Until returns a bool when its condition holds or its frame limit runs out, so the assert only ever sees true or false. The first test has four such waits in a row: an order appears, the CAF_HintBubble control appears, the customer is released, and the DaySummaryScreen becomes visible. If any of them times out, the report is the same bare false with a line number. The person reading the output has to count lines to learn which phase of the day broke.

The second test is worse. Two Until calls with a raised limit of 90 frames come right after each other, and three state asserts before them check different flags. If the seats never free up, the failure doesn't say how many stayed in use. That is exactly the detail that separates "one customer got stuck" from "seat release never ran".

xUnit already accepts a user message as the second argument of Assert.True and Assert.False, and the file uses xUnit throughout. So the natural fix is to give each of these asserts a message. A wrapper around Until that throws its own exception would be the other option the code suggests. But that adds a helper whose timeout behaviour has to match Until's two overloads (default limit and explicit limit), and I can't rely on that default. Passing a message keeps every call exactly as it is and keeps the checks just as strict. Only the text that appears on failure changes. Assert.NotNull, Assert.Equal and Assert.Contains already print the offending values, so I leave them alone.

The messages can carry state because of argument evaluation order. In Assert.True(play.Until(...), "..." + x), C# evaluates the Until call first and builds the message string afterwards. So a message that reads customer.seatID, game.isGameRunning or the seat list reflects the state at the moment Until gave up, not the state before it started. I use that in four places. The customer-left and hint-bubble messages name the seat number. The summary-screen message reports isGameRunning, which tells a stuck day apart from a summary screen that was never shown. The seat message counts SeatNodes.FindAll(seat => seat.isInUse).Count. SeatNodes already calls TrueForAll as an instance method, so it is a List, and FindAll sits beside it in the standard library.

For example, suppose the customer at seat 2 never leaves. Today the run stops at the !customer.isInUse wait with only a false-versus-true report. With messages it reads "The customer at seat 2 never left; isInUse was still true when Until gave up." In the back-key test, if three seats stay taken after the 90-frame limit, the failure today is again a bare false. With messages it reads "Seats still in use after 90 frames: 3."

The plain state checks get messages too, each phrased around the frames the test just waited. The main menu check after clicking DUG_btnConfirm follows play.Do("frames 20"), so its message says the menu didn't come back within 20 frames. In the second test, isGameRunning is checked after "frames 100", "key B", "frames 30", so its message names the 30 frames after the back key. The DaySummaryScreen check says the summary showed although the day ended early. The Assert.False on isGameRunning in the first test gets a message saying the day was still running while its summary was visible.

For the final wait on play.Control(string.Empty) I avoid claiming what that control is. It is probably the fade named in the test title, but the message only says the unnamed control was still present after 90 frames. The existing comment about the 90-frame limit stays true, since the limit argument doesn't move.

Some things stay exactly as they are: every condition, every frame count, the order of steps, the Assert.Equal on the bubble's y with three decimals, and the log checks on play.Output. No check is dropped or loosened. The header comment describes what the tests do, so I add one sentence there saying that each wait names what it awaited.

To pin this down, the tests themselves are the tests. The messages must compile against xUnit's (bool, string) overloads, and the string building must not throw. seatID and a bool concatenate safely, and FindAll on a list never returns null. When everything passes, behaviour is identical, because the messages are built but never shown.

@@ -3,7 +3,8 @@
  * step frames until a condition holds. It follows one customer from seat to departure, then checks
  * the summary screen and its confirm button, and the score that is banked while save and deposit
  * calls log a failure. The second test ends the day early with the back key and waits for every
- * seat to be freed.
+ * seat to be freed. Every wait and state check carries a message naming what it waited for, and
+ * where useful the state found when Until gave up, so a stalled step identifies itself.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,8 @@
             {
                 play.StartDay();
                 GameControllerFacade game = play.Facade<GameControllerFacade>();
-                Assert.True(play.Until(() => game.currentOrders.Count > 0));
+                Assert.True(play.Until(() => game.currentOrders.Count > 0),
+                    "No customer placed an order before Until gave up waiting.");
                 GameItem_Customer customer = game.currentOrders[0].relatedCustomer;
                 // The seat locator's name is built from the customer's seatID, so a customer at
                 // seat 2 is compared with PathLocator_SeatNode2.
@@ -27,25 +29,30 @@
                 Assert.Equal(seat, customer.transform.position);
                 Assert.Contains(customer.avatar.avatarName, new[] { "Nina", "Stephanie" });
                 Assert.Equal("nina@sitting", customer.gameObject.transform.GetChild(0).gameObject.animation.clip);
-                Assert.True(play.Until(() => play.Control("CAF_HintBubble") != null));
+                Assert.True(play.Until(() => play.Control("CAF_HintBubble") != null),
+                    "The hint bubble CAF_HintBubble never appeared for the customer at seat " + customer.seatID + ".");
                 Vector2 head = customer.getHeadScreenPosition();
                 // The bubble sits 192 pixels above the head's screen y, but no higher than -18.
                 // With a head at y 100 the expected value is max(-18, -92) = -18. The third
                 // argument compares to three decimal places.
                 Assert.Equal(Mathf.Max(-18, head.y - 192), play.Control("CAF_HintBubble").rect.y, 3);
 
-                Assert.True(play.Until(() => !customer.isInUse));
+                Assert.True(play.Until(() => !customer.isInUse),
+                    "The customer at seat " + customer.seatID + " never left; isInUse was still true when Until gave up.");
                 Assert.DoesNotContain(customer, game.currentOrders.ConvertAll(order => order.relatedCustomer));
 
-                Assert.True(play.Until(() => play.Screen<DaySummaryScreen>().isVisible));
-                Assert.False(game.isGameRunning);
+                Assert.True(play.Until(() => play.Screen<DaySummaryScreen>().isVisible),
+                    "The day summary screen never became visible after the customer left; isGameRunning is "
+                    + game.isGameRunning + ".");
+                Assert.False(game.isGameRunning, "The day was still running while its summary screen was visible.");
                 Assert.Contains("LegoAPI: SaveGame failed: not signed in", play.Output);
                 play.Do("frames 20");
                 Assert.NotNull(play.Control("DUG_text1"));
                 Assert.NotNull(play.Control("DUG_btnConfirm"));
                 play.Click("DUG_btnConfirm");
                 play.Do("frames 20");
-                Assert.True(play.Screen<MainMenu>().isVisible);
+                Assert.True(play.Screen<MainMenu>().isVisible,
+                    "Clicking DUG_btnConfirm did not bring back the main menu within 20 frames.");
                 // The day still counts as score 1, while the balance stays 0 because the deposit
                 // was refused without sign-in.
                 Assert.Equal(1, play.Facade<PlayerDataFacade>().Score);
@@ -61,14 +68,20 @@
             {
                 play.StartDay();
                 play.Do("frames 100", "key B", "frames 30");
-                Assert.False(play.Facade<GameControllerFacade>().isGameRunning);
-                Assert.True(play.Screen<MainMenu>().isVisible);
-                Assert.False(play.Screen<DaySummaryScreen>().isVisible);
+                Assert.False(play.Facade<GameControllerFacade>().isGameRunning,
+                    "The back key did not stop the day within 30 frames.");
+                Assert.True(play.Screen<MainMenu>().isVisible,
+                    "Ending the day early with the back key did not return to the main menu.");
+                Assert.False(play.Screen<DaySummaryScreen>().isVisible,
+                    "The day summary screen was shown although the day was ended early with the back key.");
                 Assert.NotNull(play.Control(string.Empty));
                 // The second argument raises Until's frame limit to 90. The day has already
                 // stopped running here, yet the seats are freed only later.
-                Assert.True(play.Until(() => play.Facade<CafeControllerFacade>().SeatNodes.TrueForAll(seat => !seat.isInUse), 90));
-                Assert.True(play.Until(() => play.Control(string.Empty) == null, 90));
+                Assert.True(play.Until(() => play.Facade<CafeControllerFacade>().SeatNodes.TrueForAll(seat => !seat.isInUse), 90),
+                    "Seats still in use after 90 frames: "
+                    + play.Facade<CafeControllerFacade>().SeatNodes.FindAll(seat => seat.isInUse).Count + ".");
+                Assert.True(play.Until(() => play.Control(string.Empty) == null, 90),
+                    "The unnamed control was still present after 90 frames.");
                 Assert.Contains("Game Screen/Cross Button]", play.Output);
             }
         }
